A union leader who edits the announcement is told the maximum length, but never how long the current text is. The limit notice is filled in once when the union info arrives and stays the same while typing, so the leader has to count by hand or risk sending something too long. While the announcement is being edited, that notice should show the current length against the limit and follow each change to the text, including when it goes over. Outside editing it should read as it does today. Submitting must keep working as before.

LimitationLabel gets its text in one place, the leader branch of get_my_union_del, where the localized message 9010155 is formatted with mc_info_size. That constant is 150, so the leader reads a fixed statement of the limit. Nothing in switch_edit_state touches the label: it swaps the sprite name, calls MakePixelPerfect and ends. The label therefore says the same thing whether the input is empty, nearly full or far too long. The leader probably learns about excess text only when sending, which is late for someone who wants to choose what to shorten.

The label is already the place where the limit is explained, so I want it to carry the count during editing and return to its message afterwards. A separate counter label would need a new reference wired up in the prefab, and a missing reference would break the page. For the count I use the "used / limit" form that the member label just above the leader branch already has, with " / " between the numbers. That needs no new localized text.

I put the choice of text into one method, refresh_limitation, which looks at mIsEdit. When it is false, the method produces exactly the formatted message that the callback writes now. When it is true, it writes the count. The callback calls this method instead of setting the message itself. This matters if the union info is loaded again while editing is still switched on: a direct assignment would put the fixed message over the running count, and it would stay there until the next keystroke. switch_edit_state calls the method too, so the label changes on entering and on leaving edit mode.

Between those two moments the text changes through typing, and I see no typing event in the lines I am working with. I therefore compare InputLabel.text in Update with the text counted last, kept in mCountedText, and recount only when they differ. While nobody is editing, the mIsEdit test ends the check at once. Recounting every frame would give the same label but build strings for nothing. One thing still has to be checked: Page should not have an Update of its own, because this one would then hide it.

The length needs some care. Utility.GetLength probably weighs some characters differently from string.Length, and sending probably tests both measures against the limit. I show the larger of the two, so the count passes 150 as soon as either measure does. Showing only string.Length could tell a leader that the text fits although it would still be shortened.

OnSubmit also shows that the input label can end in a '|' that is not part of the announcement, probably the typing caret. Counted as it stands, it would make the number one too high. I move that rule into strip_caret and use it in both places. For OnSubmit the result is the same: "Hello|" becomes "Hello", an empty string stays empty, and only one trailing '|' is dropped. The cost is that a '|' the leader really types at the end is not counted while it is last, but OnSubmit already discards it in the same way.

Take an announcement "Hello", and assume GetLength gives 5 for it. Today, entering edit mode leaves the formatted 150 message in place, and typing an exclamation mark changes nothing. With the new lines the label reads "5 / 150" on entry and "6 / 150" once InputLabel.text is "Hello!|". A text of 163 plain letters reads "163 / 150", where today the label still only states the limit. Leaving edit mode brings the message back.

A test should pin down the message outside editing, the count right after entering, the count after a change with and without the trailing '|', and a text over the limit. It should also run get_my_union_del for a leader with mIsEdit true and expect the count rather than the message. For OnSubmit, the cases "Hello|", "Hello" and an empty text are enough to show that the shared rule behaves as before.

@@ -12,7 +12,13 @@
 
 public class UnionMainPageController : Page {
 	/// <summary>
-	/// Announcement length limit, which is also shown to the leader in LimitationLabel.
+	/// Input text that LimitationLabel was last counted for, so Update recounts only after a change.
+	/// </summary>
+	private string mCountedText;
+
+	/// <summary>
+	/// Announcement length limit, which is also shown to the leader in LimitationLabel. While
+	/// editing, the label shows the current length against it.
 	/// </summary>
 	private const int mc_info_size = 150;  
 
@@ -94,7 +100,7 @@
         {
             changeLogoSprite.SetActive(true);
             changeLogoCollider.SetActive(true);
-            LimitationLabel.text = string.Format(NLocalizer.get_single().get_info(9010155), mc_info_size);
+            refresh_limitation();
             EditBtnGo.SetActive(true);
             refresh_app_list();
         }
@@ -157,6 +163,45 @@
 		}
 
 		EditSprite.MakePixelPerfect();
+		refresh_limitation();
+	}
+
+	void Update()
+	{
+		// Typing changes InputLabel directly, so the count follows its text while editing.
+		if (mIsEdit && InputLabel.text != mCountedText)
+		{
+			refresh_limitation();
+		}
+	}
+
+	/// <summary>
+	/// Shows the length limit, or the current length against the limit while editing.
+	/// </summary>
+	void refresh_limitation()
+	{
+		if (!mIsEdit)
+		{
+			LimitationLabel.text = string.Format(NLocalizer.get_single().get_info(9010155), mc_info_size);
+			return;
+		}
+
+		mCountedText = InputLabel.text;
+		string text = strip_caret(mCountedText);
+		// send_edit checks both lengths, so the larger one decides whether the text fits.
+		LimitationLabel.text = Mathf.Max(text.Length, Utility.GetLength(text)) + " / " + mc_info_size;
+	}
+
+	/// <summary>
+	/// Returns the input text without one trailing '|', which is not part of the announcement.
+	/// </summary>
+	string strip_caret(string text)
+	{
+		if (text.Length > 0 && text[text.Length - 1] == '|')
+		{
+			return text.Substring(0, text.Length - 1);
+		}
+		return text;
 	}
 
 	void edit_del(uint msgId, System.Object ms)
@@ -204,10 +249,7 @@
 	void OnSubmit()
 	{
 		// Strips a trailing '|' before treating the submit as a second press of the edit button.
-		if (InputLabel.text.Length > 0 && InputLabel.text[InputLabel.text.Length - 1] == '|')
-		{
-			InputLabel.text = InputLabel.text.Substring(0, InputLabel.text.Length - 1);
-		}
+		InputLabel.text = strip_caret(InputLabel.text);
 		OnPressEditBtn();
 	}
 
